NativeStar can only place its corners at one distance from the centre. Any star it makes is therefore a set of long lines crossing each other. The classic outline star, with tips on the outside and notches between them, cannot be made with any setting. Please let users choose how far in every second corner sits, relative to the star's radius, from the inspector and from code. Changing it should refresh the ornament like the other settings do. Stars that leave the new setting alone, including those in saved scenes, must come out exactly as they do today.

Each time the walk reaches a new corner, it advances Iteration by Step in radians. It then sets x and z to the sine and cosine of Iteration times StarStep times Anti_Volatile, both multiplied by pos.Radius. The radius in that expression does not depend on which corner is being computed, so in plan every corner lies on the same circle. In plan, Step, StarStep and Anti_Volatile only change the angle between corners. The only shapes available are regular polygons and polygons whose sides cross, and an outline star with notches needs a second distance that the settings cannot express.

The natural addition is a factor that applies to every second corner. I prefer a fraction of Radius to a second absolute radius for two reasons. With a fraction, resizing the star through Radius keeps its proportions. It also has a neutral value, 1, that is right for every existing star whatever its Radius is. An absolute inner radius would need a default that matches each star's own Radius, or a magic value meaning "off".

The alternation has to come from somewhere. The field called Alternator looks tempting, but it belongs to the wobble settings next to RotationAlternator and AscensionAlternator, not to the corners. Deriving parity from Iteration would mean dividing an accumulated float by the step angle and hoping it rounds cleanly. A plain integer that counts corners is exact, so I keep one in the walk state beside count and start it at zero in the constructor with the rest. The starting corner is the outer one, which makes the first computed corner an inner one.

Take Radius 5, Step 36, StarStep 1 and Anti_Volatile 1. Today the first corner computed is at 36°, at about x 2.94 and z 4.05, and the second is at 72°, at about x 4.76 and z 1.55; ten corners make a regular decagon. With the factor at 0.5, the first corner moves in to about x 1.47 and z 2.02, while the second stays where it was. The lap then has five tips and five notches. With the factor at 1 the radius is multiplied by exactly 1, which does not change a float, so all corners keep their present values.

One case is worth telling users about. With Step 72 and StarStep 1 there are five corners per lap, an odd number. The fifth corner, at 360°, is then an inner one at z 2.5, not the outer start at z 5, and the figure closes only after a second lap. That follows from strict alternation and can even be a pleasing pattern, so I don't forbid it. The tooltip says that an even number of corners per turn closes the outline in one turn.

The inspector range is 0 to 1. At 0 every second corner falls on the central axis, which gives spokes running out and back, and nothing in the radius calculation divides by the factor. Height is a separate expression built on Ascension, so the inner corners keep the heights they would have had.

The setting also has to join the sum in ValueChanged, because otherwise moving the slider would not register as a change. At the default this raises the sum by a constant 1, which does not matter since it is only compared with a stored sum of the same form. Components saved before the field existed keep its initialiser, as Unity does for fields missing from serialized data, and the example scene's AddComponent call gets 1 in the same way. The comment at the top of the file says that all corners lie on a circle of Radius, so it needs correcting too.

The existing test entry, with Step 90 and MeshLineDensity 2, should keep passing untouched and pins the default. A new case should set the factor to 0.5 with Step 36 and check that the first corner is at half the radius and the second at the full radius. Another should check that ValueChanged returns true once after the factor alone is altered.

@@ -1,8 +1,9 @@
 /*
  * Computes star-shaped copy positions for the generator in one sequential Burst job. NativeStar
  * copies its settings into a one-element data array, the job's Initialize seeds the walk state and
- * generator data on the main thread, and Execute walks from corner to corner on a circle of
- * Radius, placing MeshLineDensity copies along each segment. Each copy's position and rotation
+ * generator data on the main thread, and Execute walks from corner to corner around a circle of
+ * Radius, with every second corner pulled in by InnerRadiusFactor, placing MeshLineDensity copies
+ * along each segment. Each copy's position and rotation
  * offsets are added into the caller's arrays, and scale is left as it is. CompleteJob must follow
  * each Algorithm call so that the handle is completed and the temporary arrays are freed before
  * the next run.
@@ -27,12 +28,15 @@
         public float Anti_Volatile;
         public int Ascension_Frequency;
         public int MeshLineDensity;
-        /// <summary>
-        /// Walk state: count is the number of copies placed on the current segment, currentPosition
-        /// is the corner just computed, oldPosition is where the next copy goes, and step is the
-        /// vector from the previous corner to the current one.
+        public float InnerRadiusFactor;
+        /// <summary>
+        /// Walk state: count is the number of copies placed on the current segment, corner is the
+        /// number of corners computed so far, currentPosition is the corner just computed,
+        /// oldPosition is where the next copy goes, and step is the vector from the previous corner
+        /// to the current one.
         /// </summary>
         public int count;
+        public int corner;
         public Vector3 oldPosition;
         public Vector3 currentPosition;
         public Vector3 step;
@@ -54,8 +58,10 @@
             Anti_Volatile = Native.Anti_Volatile;
             Ascension_Frequency = Native.Ascension_Frequency;
             MeshLineDensity = Native.MeshLineDensity;
+            InnerRadiusFactor = Native.InnerRadiusFactor;
             
             count = 0;
+            corner = 0;
             oldPosition = new Vector3();
             currentPosition = new Vector3();
             step = new Vector3();
@@ -76,6 +82,12 @@
         public float Anti_Volatile = 1;
         public int Ascension_Frequency = 1;
         [Range(1, 200)] public int MeshLineDensity = 10;
+        /// <summary>
+        /// Fraction of Radius at which every second corner sits. The start point is an outer
+        /// corner, so the first computed corner is an inner one. 1 keeps all corners on Radius.
+        /// </summary>
+        [Tooltip("Pulls every second corner towards the center, as a fraction of Radius. 1 keeps all corners on the same circle. Use an even number of corners per turn to close the outline in one turn")]
+        [Range(0f, 1f)] public float InnerRadiusFactor = 1f;
         /// <summary>
         /// Hidden in the inspector and reset to 1 by the job, yet it is still part of the
         /// ValueChanged sum.
@@ -127,7 +139,7 @@
         {
             // The sum is stored and true is returned only when it differs from the stored
             // checkSum, so each change is reported once.
-            var chk = Radius + Step + Ascension + StarStep + Anti_Volatile + Ascension_Frequency + MeshLineDensity + Alternator + RotationAlternator.sqrMagnitude + AscensionAlternator;
+            var chk = Radius + Step + Ascension + StarStep + Anti_Volatile + Ascension_Frequency + MeshLineDensity + InnerRadiusFactor + Alternator + RotationAlternator.sqrMagnitude + AscensionAlternator;
         
             if (!chk.Equals(checkSum))
             {
@@ -189,10 +201,20 @@
                     pos.Iteration += pos.Step * Mathf.Deg2Rad;
 
                     
+                    // The start point counts as corner 0 and is an outer one, so the odd corners
+                    // are the inner ones. Example: Step 36 gives ten corners per turn, which are
+                    // five tips and five notches when InnerRadiusFactor is below 1.
+                    pos.corner++;
+                    float cornerRadius = pos.Radius;
+                    if (pos.corner % 2 != 0)
+                    {
+                        cornerRadius *= pos.InnerRadiusFactor;
+                    }
+
                     pos.currentPosition.x = Mathf.Sin(pos.Iteration *
-                                                        pos.StarStep * pos.Anti_Volatile) * pos.Radius;
+                                                        pos.StarStep * pos.Anti_Volatile) * cornerRadius;
                     pos.currentPosition.z = Mathf.Cos(pos.Iteration *
-                                                        pos.StarStep * pos.Anti_Volatile) * pos.Radius;
+                                                        pos.StarStep * pos.Anti_Volatile) * cornerRadius;
                     // sin·cos equals half of sin(2θ), so the height swings by ±Ascension/2 at
                     // twice the Ascension_Frequency.
                     pos.currentPosition.y = pos.Ascension  *
